Closing the app waits for unsaved rating and label edits to be written, with no end to the wait. If that save never finishes, say on a drive that has gone away, the app never exits. Each further attempt to close starts another save beside the first. A save that fails loses edits without a trace.

Closing should give up on the save after two minutes and exit. Closing again meanwhile should not start a second save. The status message should say edits are being saved, and error.log should record a save that failed or was abandoned.

OnShutdownRequested cancels the incoming request, awaits FlushDirtyMetadataAsync on the UI dispatcher, and only then sets _shuttingDown and calls Shutdown on the desktop lifetime. The exit therefore hangs entirely on that one await. An exception is handled, because the empty catch lets the code carry on to Shutdown, but a task that never completes is not: _shuttingDown stays false, and every later request is cancelled in its turn. Flushing probably means writing to the folders the photos sit in, so a disconnected share or a failing disk is a believable way to get there.

The same flag explains the repeated saves. _shuttingDown only becomes true after the flush, so it says nothing about a flush that is still under way. A second request in that window passes the first check, is cancelled, and queues another flush. Whether two flushes at once are safe depends on code in AppState that I still have to check, but there is no reason to rely on it. I need a separate state meaning that the save has begun, and I keep _shuttingDown for its present job of letting the final request through.

Take a flush that never completes, with close requests at 10:00:00 and 10:00:05. Today both are cancelled, two flushes are started, and Shutdown is never reached. With the new code the first request sets _savingBeforeExit and starts the flush, the second is cancelled and returns at once, and at about 10:02:00 the delay wins the race, a record goes to error.log, and Shutdown is called. Now take a flush that throws an IOException straight away. Today the app closes and nothing tells the user that edits were lost. Afterwards it still closes just as promptly, but the exception is recorded under the source "Shutdown save".

The other obvious way out is to let a second close request force the exit. I decide against it. An impatient double press of the quit shortcut would then throw away edits that were a moment from being written, and if the window is already gone the user may have no means of asking twice. A time limit works however the request arrived. I race the flush against Task.Delay instead of using WaitAsync, because WaitAsync reports its limit as a TimeoutException, which I could not tell apart from a TimeoutException raised by the flush itself. When the flush finishes first I await it again, so that its own exception still surfaces and reaches the catch.

The limit has a real cost. A healthy but very slow save that needs three minutes completes today and would be cut off at two. That is why the limit is generous and not a few seconds, and why giving up leaves a record. The race stops only the waiting; the flush itself carries on until the process ends, so a file being written at that instant could be left incomplete. Killing a stuck process by hand carries the same risk. The limit also cannot help if FlushDirtyMetadataAsync blocks the UI thread before returning its task, since the race has not started by then.

The save moves into its own method, which must not throw, because the shutdown steps follow it directly. Setting the status message sits inside the try for that reason, and DumpCrash is documented as never throwing. DumpCrash accepts any object, so the abandoned case can pass a plain sentence. Its summary speaks only of crash records, which stops being accurate, so I widen it. The status text appears on every close, even when there is nothing to write, and in the ordinary quick case it will probably flash by unnoticed.

Order matters in the handler. The _shuttingDown check stays first, so the request raised by the final Shutdown is still let through even though _savingBeforeExit remains true. The cancellation must come before the new check, otherwise a second request would slip past uncancelled and close the app in the middle of the save.

A test should pin down three things: two requests during one pending flush are both cancelled and cause a single flush, a faulted flush still leads to Shutdown and leaves a record, and a flush that never ends leads to Shutdown once the limit has passed. The test project configures App with the headless platform, but the handler acts only when the sender is a classic desktop lifetime, so such a test probably needs a stand-in for that. The two-minute constant makes the last case awkward to run automatically, and I would check it by hand with a flush that is made to hang.

@@ -18,7 +18,8 @@
     /// the startup verification finishes.</summary>
     public static string C2paStartupStatus { get; private set; } = "Checking…";
 
-    /// <summary>Appends a crash record to error.log in the application data folder.
+    /// <summary>Appends a record of a crash, or of a save that failed while closing, to
+    /// error.log in the application data folder.
     /// Never throws.</summary>
     internal static void DumpCrash(string source, object? ex)
     {
@@ -36,9 +37,18 @@
         return Path.Combine(dir, "error.log");
     }
 
+    /// <summary>Longest time closing waits for unsaved edits. Generous, so a slow drive can
+    /// finish, but finite, so a drive that has gone away cannot keep the app running.</summary>
+    private static readonly TimeSpan ShutdownSaveLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>True once the save before closing has been started.</summary>
+    private bool _savingBeforeExit;
+    /// <summary>True once that save is over and the real shutdown may go through.</summary>
     private bool _shuttingDown;
+
     /// <summary>Flush dirty rating/label edits before the window goes away — on close
-    /// we cancel the shutdown, save, then shut down for real.</summary>
+    /// we cancel the shutdown, save for at most <see cref="ShutdownSaveLimit"/>, then
+    /// shut down for real.</summary>
     private void OnShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
     {
         // Set just before the second Shutdown call, so the ShutdownRequested it raises goes
@@ -47,16 +57,36 @@
         // Only a classic desktop lifetime has a Shutdown to call again later.
         if (sender is not IClassicDesktopStyleApplicationLifetime desktop) return;
 
-        // Cancel this first request; the real shutdown happens after the flush below.
+        // Cancel every request until the save below is over; the real shutdown follows it.
         e.Cancel = true;
+        // Closing again meanwhile waits for the save already running, not for a second one.
+        if (_savingBeforeExit) return;
+        _savingBeforeExit = true;
+
         Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            // A failed flush is swallowed so the app still closes; those edits are lost.
-            try { await JalraVex.AppCore.AppState.Shared.FlushDirtyMetadataAsync(); }
-            catch { }
+            await SaveEditsBeforeExitAsync();
             _shuttingDown = true;
             desktop.Shutdown();
         });
+    }
+
+    /// <summary>Writes unsaved edits, giving up after <see cref="ShutdownSaveLimit"/>. Never
+    /// throws, so the app still closes; edits not written are lost and error.log says why.</summary>
+    private static async Task SaveEditsBeforeExitAsync()
+    {
+        try
+        {
+            AppState.Shared.StatusMessage = "Saving edits before closing…";
+            Task flush = AppState.Shared.FlushDirtyMetadataAsync();
+            // The limit ends the waiting only; the flush runs on until the process exits.
+            if (await Task.WhenAny(flush, Task.Delay(ShutdownSaveLimit)) == flush)
+                await flush; // rethrows a failed flush
+            else
+                DumpCrash("Shutdown save",
+                    $"Edits were still being written after {ShutdownSaveLimit.TotalMinutes:0} minutes; closed without waiting for the rest.");
+        }
+        catch (Exception ex) { DumpCrash("Shutdown save", ex); }
     }
 
     public override void Initialize()
